The configurations source can put a link into a variant, or take one out, only one link at a time. Anyone who builds a variant from several links has to create it, keep the returned number and loop over the links. Moving links between variants means pairing two calls by hand, and a wrong order can lose a link. We want to create a variant already filled with links, and to add, remove or move a set of links in one call. Repeated links should count once, and partial results after a failure should be documented. Existing operations and implementations must keep working unchanged.

The interface treats membership in a variant as a single-link matter. AddMemberToChangeVariant and DeleteMemberFromChangeVariant each take one linkId and one variantId, and AddChangeVariant takes a group, a name and the isBasic flag but nothing about content. A variant is only useful once it has links in it, so the common job of setting one up is spread over a creation call and a loop that every consumer writes for itself. That loop is where the small decisions get made differently each time: what to do with a repeated link, and in which order to move something.

Take group 4, a variant called "B", isBasic false, and links 11, 12 and 12. Today a caller awaits AddChangeVariant, receives say 30, and then calls AddMemberToChangeVariant for each link. Written naively, that is three calls, the last one adding 12 to variant 30 a second time. With the new overload the caller passes the three numbers along with the other arguments; the variant is created, 11 and 12 are each added once, and 30 comes back.

The main constraint is that the interface already has an implementation, TechObjectsConfigurationsSource, which implements its members explicitly. New abstract members would break it at once. I therefore give the new operations bodies in the interface, written purely in terms of the existing single-link members. The implementation keeps compiling, and a source that has a faster bulk path can still override any of them later. The price is that the project must target a runtime that supports default interface members. The implementing class uses a primary constructor, so the language version is recent and the runtime probably is too, but the target framework still has to be checked.

The alternative would be a static class of extension methods. It would work on any runtime, but an implementation could not replace the loop with one repository request, and the operations would sit apart from the contract they belong to. Since this interface is where variant editing is described, I prefer to keep them here. Changing the existing signatures to accept collections is not an option, because present callers pass a single number.

Creation becomes an overload of AddChangeVariant with linkIds placed before the token, so the cancellation token stays last as it does everywhere around it. The two overloads differ in parameter count, so an existing four-argument call still binds to the same member. The new one relies on the integer from the basic call being the identifier of the created variant. The present comment never says so, although the result is hardly anything else. I add a returns line to the existing member to make that part of the contract, and the Loodsman implementation should be checked against it before this goes in.

For a set of links I run the calls one after another, not with Task.WhenAll. The single-link operations probably end up on a shared repository or connection, and nothing in the contract promises that they tolerate being run in parallel. A sequential loop also makes the state after a failure easy to describe: everything before the failing link is done, everything after it is untouched. The same token goes into every underlying call, so cancellation is honoured wherever the implementation honours it.

Repeated links are filtered with Distinct, which is the reason for the System.Linq import. I do not know that a second add of the same link is harmless; it may well be rejected, and a second removal may be too. Treating the argument as a set removes the question. An empty collection makes no membership calls at all, so creating a variant with no links gives the same result as the basic call.

Moving needs the most thought, because it is made of two steps and either may fail. If I remove first and the add then fails, the link belongs to neither variant and the user has silently lost part of the configuration. If I add first, the worst case is a link present in both variants, which is visible and can be repaired. So each link is added to the target and then removed from the source before the next link is touched. This assumes that a link may briefly sit in two variants, which is probably so but deserves a check against the storage rules.

That order creates one trap. With source and target both 30, adding 11 to 30 and then deleting 11 from 30 would leave the variant without a link it was supposed to keep. When the two identifiers are equal the move therefore returns before making any call. For a real move of 11 and 12 from 30 to 31, the sequence is add 11 to 31, delete 11 from 30, add 12 to 31, delete 12 from 30.

None of this is atomic, and I would sooner say so than suggest otherwise. A rollback built from the opposite calls could itself fail and leave a more confusing state, and the interface offers no transaction to lean on. The remarks on the interface state that links are processed in sequence, each once, and that changes already made remain after an error or cancellation. That includes a variant which was created but only partly filled; in that case the caller gets the exception and not the identifier, so it has to find the variant by reading the list again.

Tests can use a small fake that implements only the abstract members and records calls. They should pin the deduplicated call list for 11, 12, 12, the identifier returned from filled creation, the absence of membership calls for an empty set, the add-before-delete order in a move, and the no-call result when source and target match. One more case should make the second add throw and confirm that the first link is not undone. The fake must be held through the interface type, since default members are not reachable through the class; ReplacementsManager already keeps its source in a field of that type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using Welletec.Vertical.Core.DataTransferObjects;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Интерфейс для доступа к вариантам конфигураций объекта техдокумента.
     /// </summary>
+    /// <remarks>
+    /// Операции над набором связей выполняются последовательно, каждая связь обрабатывается один раз.
+    /// При ошибке или отмене уже выполненные изменения (включая созданный вариант) сохраняются.
+    /// </remarks>
     public interface ITechObjectsConfigurationsSource
     {
         /// <summary>
@@ -48,7 +53,24 @@
         /// <param name="variantName">Имя создаваемого варианта конфигурации. </param>
         /// <param name="isBasic"> Признак основного варианта конфигурации. </param> 
         /// <param name="cancellationToken">Токен отмены операции.</param> 
+        /// <returns> Идентификатор созданного варианта конфигурации. </returns>
         public Task<int> AddChangeVariant(int groupId, string variantName, bool isBasic, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Добавляет вариант конфигурации и включает в него набор связей.
+        /// </summary>
+        /// <param name="groupId"> Идентификатор группы конфигурации.</param>
+        /// <param name="variantName">Имя создаваемого варианта конфигурации.</param>
+        /// <param name="isBasic"> Признак основного варианта конфигурации.</param>
+        /// <param name="linkIds"> Идентификаторы связей, включаемых в создаваемый вариант.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns> Идентификатор созданного варианта конфигурации. </returns>
+        public async Task<int> AddChangeVariant(int groupId, string variantName, bool isBasic, IReadOnlyCollection<int> linkIds, CancellationToken cancellationToken)
+        {
+            int variantId = await AddChangeVariant(groupId, variantName, isBasic, cancellationToken);
+            await AddMembersToChangeVariant(linkIds, variantId, cancellationToken);
+            return variantId;
+        }
 
         /// <summary>
         /// Обновляет информацию о группе вариантов конфигурации.
@@ -91,11 +113,61 @@
         public Task AddMemberToChangeVariant(int linkId, int variantId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Добавляет набор связей в вариант конфигурации.
+        /// </summary>
+        /// <param name="linkIds"> Идентификаторы добавляемых связей.</param>
+        /// <param name="variantId">Идентификатор варианта конфигурации.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        public async Task AddMembersToChangeVariant(IReadOnlyCollection<int> linkIds, int variantId, CancellationToken cancellationToken)
+        {
+            foreach (int linkId in linkIds.Distinct())
+            {
+                await AddMemberToChangeVariant(linkId, variantId, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Удаляет связь из варианта конфигурации.
         /// </summary>
         /// <param name="linkId"> Идентификатор удаляемой связи.</param>
         /// <param name="variantId">Идентификатор варианта конфигурации.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         public Task DeleteMemberFromChangeVariant(int linkId, int variantId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Удаляет набор связей из варианта конфигурации.
+        /// </summary>
+        /// <param name="linkIds"> Идентификаторы удаляемых связей.</param>
+        /// <param name="variantId">Идентификатор варианта конфигурации.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        public async Task DeleteMembersFromChangeVariant(IReadOnlyCollection<int> linkIds, int variantId, CancellationToken cancellationToken)
+        {
+            foreach (int linkId in linkIds.Distinct())
+            {
+                await DeleteMemberFromChangeVariant(linkId, variantId, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Переносит набор связей из одного варианта конфигурации в другой.
+        /// </summary>
+        /// <param name="linkIds"> Идентификаторы переносимых связей.</param>
+        /// <param name="sourceVariantId">Идентификатор исходного варианта конфигурации.</param>
+        /// <param name="targetVariantId">Идентификатор целевого варианта конфигурации.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        public async Task MoveMembersToChangeVariant(IReadOnlyCollection<int> linkIds, int sourceVariantId, int targetVariantId, CancellationToken cancellationToken)
+        {
+            if (sourceVariantId == targetVariantId)
+            {
+                return;
+            }
+
+            // Сначала добавление, затем удаление: при сбое связь не будет потеряна.
+            foreach (int linkId in linkIds.Distinct())
+            {
+                await AddMemberToChangeVariant(linkId, targetVariantId, cancellationToken);
+                await DeleteMemberFromChangeVariant(linkId, sourceVariantId, cancellationToken);
+            }
+        }
     }
 }
